Simple markers can only be drawn upright. Size, style, fill and outline can be chosen, but nothing lets a caller turn the shape, so a triangle meant to point along a direction, or a tilted square or cross, cannot be produced in the image or the legend.

Give SimpleMarkerSymbolInfo an Angle property in degrees, clockwise about the centre of the marker, defaulting to 0. A turned marker must not be cut off at its corners, and the legend item must report the real dimensions of a turned image. Circles ignore the angle. Markers without an angle must look and report exactly as today.

The class describes a marker by size, style, brush and pen, and GetImage turns that into a 32-bit bitmap. Right after the width and height are settled, it creates the bitmap at exactly those dimensions, takes a Graphics from it, sets anti-aliasing and goes straight to the switch on style. No transform is set anywhere between the bitmap and the switch, so every style comes out upright. That is the gap: orientation is a natural property of a marker, and there is no place to state it.

The natural place for the turn is the Graphics object, before the switch. A world transform set there applies to whatever the switch then draws, so no style needs its own rotated version. The alternative is to compute rotated points per style, which would spread the same trigonometry over several cases and bypass the shape helpers the file leans on. Another option is to render upright and rotate the finished bitmap, but that resamples pixels and blurs a small marker, where edges are only a pixel or two wide. Rotating the vector drawing keeps the anti-aliasing working on real geometry.

Turning alone is not enough. The bitmap is as large as the upright shape, so a square turned by 45 degrees would lose all four corners. The canvas has to grow to the bounding box of the turned rectangle. For a box of width w and height h, the new width is w times the absolute cosine plus h times the absolute sine, and the new height is the same with the two swapped. One small static helper taking the two sides in either order covers both.

With a square whose width and height are both 20 and an angle of 45, the present lines can only give an upright 20 by 20 bitmap, because there is nowhere to put the 45. Under the new lines the extent is 20 times 0.7071 twice, about 28.28, and rounding up gives a 29 by 29 canvas with the square standing on its corner. The legend item for it reports 29 and 29, where today it could only say 20 and 20.

The triangle is the more interesting input because its box is not square. The comment next to the height calculation works it out: a Size of 20 gives a height of 17. Turned by 90 degrees, the sides swap and the canvas becomes 17 wide and 20 high. With no angle it stays 20 by 17. The turn is about the centre of that box rather than the centroid of the triangle, which keeps the rule the same for every style and keeps the canvas as tight as the box allows.

Rounding up needs care. The sine of 180 degrees does not come out as exactly zero in doubles, so 20 plus 20 times that residue lands a hair above 20, and a bare ceiling would give a 21 pixel canvas for a half turn. I round the extent to three decimals before taking the ceiling, so quarter and half turns keep their exact size, while a genuine fraction such as 28.28 still rounds up. The cost is that an excess under half a thousandth of a pixel is ignored, which nobody can see.

The order of the transform calls matters too. Graphics prepends each new transform by default, so the last one issued is the first applied to the points. I therefore move to the centre of the new canvas, rotate, then shift back by half the upright width and height. A point at the centre of the upright box ends up at the centre of the canvas. RotateTransform turns clockwise for positive values because y grows downwards, which is why I define the property as clockwise; it matches the platform and needs no sign flip.

Not every angle should count as a turn. A circle looks the same at any angle, so growing its canvas would only add transparent margin and make it look smaller beside other legend entries. A full turn should equal none. One private method answers which angle is really used: zero for the circle style, otherwise the angle modulo 360. So 360 gives 0, 405 gives 45, and -45 stays negative and turns the other way on the same 29 by 29 canvas. When the answer is zero, neither the canvas nor the transform is touched, so the upright path is the one that exists now.

The legend item is the other half. Today it reports the rounded Size for both height and width regardless of the bitmap, so an upright triangle of Size 20 is reported as 20 by 20 although its bitmap is 17 high. Clients may already lay out their legends around that, so I leave it alone for upright markers. For a turned marker, reporting the Size would probably make a client squeeze a 29 pixel image into 20 pixels, so there I take the numbers from the image itself. The comment above that code says the values never come from the bitmap, and it has to be reworded along with the behaviour.

The image is built once and kept, and the comment on the field says that later changes to size, style, brush or pen do not show. I considered having the angle setter drop the cached image, but then setting the angle would also suddenly bring in an earlier ignored change of Size, which is a surprising side effect. Angle follows the same rule as its siblings: set it before the first GetImage or GetLegendItem. The comment gains the word so that the rule stays complete.

Existing callers need nothing. The renderer helper creates the symbol and sets style, size, brush and pen, never an angle, so the float field stays at zero. The KML export reads the brush and pen colours, so an angle probably has no effect there; carrying it over would be separate work. Reading an angle from a service's symbol definition is also a separate step, and its direction convention has to be checked before it is mapped to this property.

One thing I still need to check is that the shape helpers draw through ordinary Graphics calls and do not reset the transform. They probably do the former, since they take only a pen or brush and a size. It is also worth looking at thick outlines: the canvas is sized for the shape's box, not the pen width, so the outermost tip of a wide outline can still be trimmed at a corner. The upright bitmap makes no allowance for the pen either, so I do not fold that into this work.

Tests should pin the upright case first: a square and a triangle of Size 20 with no angle keep 20 by 20 and 20 by 17 bitmaps, and both legend items say 20 by 20. Then a square at 45 gives 29 by 29 in both the image and the legend item, a triangle at 90 gives 17 by 20, and a square at 180 stays at 20, which guards the rounding. A circle at 45 and a square at 360 should match their upright versions. Finally, a square at 45 should have transparent canvas corners and a filled centre, which shows that the drawing really turned and stayed centred.

@@ -1,7 +1,8 @@
 /*
  * Renders a point marker of the chosen style and size into a bitmap that is built once, cached,
  * and then served as the legend icon. Filled shapes use BrushPen for the fill and EdgesPen for the
- * outline, while the cross and X styles are drawn with the pen only.
+ * outline, while the cross and X styles are drawn with the pen only. An Angle turns the marker
+ * about its centre, on a bitmap that is enlarged to hold the turned shape.
  */
 namespace CydeTia.Models
 {
@@ -18,6 +19,7 @@
 	public class SimpleMarkerSymbolInfo : SymbolInfo, IPointSymbol
 	{
 		private float _Size;
+		private float _Angle;
 		private SimpleMarkerSymbolStyle _SimpleMarkerSymbolStyle;
 		private SolidBrush _BrushPen;
 		private Pen _EdgesPen;
@@ -38,6 +40,24 @@
 				this._Size = value;
 			}
 		}
+
+		/// <summary>
+		/// Rotation of the marker in degrees, clockwise about the centre of its upright box. The
+		/// default of 0 draws the marker upright, and negative values turn it counter-clockwise.
+		/// Circles look the same at every angle and ignore it.
+		/// </summary>
+		public float Angle
+		{
+			get
+			{
+				return this._Angle;
+			}
+			set
+			{
+				this._Angle = value;
+			}
+		}
+
 		public SimpleMarkerSymbolStyle SimpleMarkeSymbolStyle
 		{
 			get
@@ -76,7 +96,7 @@
 
 		/// <summary>
 		/// Holds the rendered marker once it is built and is reused after that, so later changes to
-		/// Size, style, brush or pen do not show in the image.
+		/// Size, Angle, style, brush or pen do not show in the image.
 		/// </summary>
 		Image _image;
 		public Image GetImage()
@@ -93,9 +113,27 @@
 					// Size of 20 gives sqrt(400 − 100) ≈ 17.32, which rounds to 17.
 					height = Convert.ToInt32(Math.Sqrt(Math.Pow(this.Size, 2) - Math.Pow(.5 * this.Size, 2)));
 				}
-				this._image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				float angle = this.GetDrawingAngle();
+				int canvasWidth = width;
+				int canvasHeight = height;
+				if (angle != 0)
+				{
+					// A turned marker needs more room: a 20 by 20 square at 45 degrees spans
+					// about 28.28 pixels each way and gets a 29 by 29 bitmap.
+					canvasWidth = GetRotatedExtent(width, height, angle);
+					canvasHeight = GetRotatedExtent(height, width, angle);
+				}
+				this._image = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format32bppArgb);
 				var g = Graphics.FromImage(this._image);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
+				if (angle != 0)
+				{
+					// The transform issued last is applied first: the upright box is centred on the
+					// origin, turned, and then moved to the centre of the bitmap.
+					g.TranslateTransform(canvasWidth / 2f, canvasHeight / 2f);
+					g.RotateTransform(angle);
+					g.TranslateTransform(-width / 2f, -height / 2f);
+				}
 				// A style not listed here leaves the new bitmap fully transparent.
 				switch (this.SimpleMarkeSymbolStyle)
 				{
@@ -126,18 +164,52 @@
 			return this._image;
 		}
 
+		/// <summary>
+		/// Gives the angle the marker is drawn with: 0 for circles, otherwise Angle without its
+		/// full turns, so that 360 counts as upright.
+		/// </summary>
+		private float GetDrawingAngle()
+		{
+			if (this.SimpleMarkeSymbolStyle == SimpleMarkerSymbolStyle.esriSMSCircle)
+			{
+				return 0;
+			}
+			return this.Angle % 360;
+		}
+
+		/// <summary>
+		/// Gives the whole number of pixels that a turned box covers in the direction of its
+		/// first side.
+		/// </summary>
+		private static int GetRotatedExtent(int along, int across, float angle)
+		{
+			double radians = angle * Math.PI / 180;
+			double extent = along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians));
+			// Rounding first drops the floating point residue that would otherwise add a pixel to
+			// a half turn.
+			return Convert.ToInt32(Math.Ceiling(Math.Round(extent, 3)));
+		}
+
 		public override LegendItem GetLegendItem(string label)
 		{
-			// The reported height and width are the rounded Size, not measurements taken from the
-			// cached bitmap.
+			// An upright marker reports the rounded Size as height and width, not measurements taken
+			// from the cached bitmap. A turned marker reports the enlarged bitmap.
 			int size = Convert.ToInt32(this.Size);
+			Image image = this.GetImage();
+			int legendHeight = size;
+			int legendWidth = size;
+			if (this.GetDrawingAngle() != 0)
+			{
+				legendHeight = image.Height;
+				legendWidth = image.Width;
+			}
 			return new LegendItem()
 			{
 				label = label,
-				imageData = ImageEncoder.ImageToBase64(this.GetImage()),
+				imageData = ImageEncoder.ImageToBase64(image),
 				contentType = "image/png",
-				height = size,
-				width = size
+				height = legendHeight,
+				width = legendWidth
 			};
 		}
 	}
